The Mnestix API client ignores any path on its base address. Every endpoint URL starts with a slash, so the path part is dropped when a request is sent. A Mnestix instance behind a reverse proxy under a sub-path therefore cannot be reached. Requests land at the root of the host instead, and this happens whether or not the base address ends in a slash. The client should keep the base address path as a prefix for every endpoint, with or without a trailing slash. Error messages should still show only the relative API path.

Every public method in the client builds a string such as "/api/AasList" or "/api/DataIngest/{id}". It hands that string straight to a new HttpRequestMessage and leaves the final address to HttpClient. HttpClient resolves a relative request URI against its BaseAddress using ordinary URI reference rules. Under those rules a reference that starts with "/" is an absolute path, and it replaces the base address path entirely. So the only part of the configured base address that survives is the scheme, host and port.

For a base address whose path is empty, this makes no difference, which is probably why it has gone unnoticed. For a base address whose path is /mnestix, the list call goes to /api/AasList at the host root, not to /mnestix/api/AasList. Adding a trailing slash (/mnestix/) gives the same result, because the leading slash still wins. There is no base address a caller can pass today that reaches an instance mounted below a sub-path. The desktop form builds the client from a configured base URL, so a deployment behind a proxy prefix is a realistic setup.

One obvious fix is to drop the leading slash from every URL literal and tell callers to end the base address with a slash. I don't like it for two reasons. First, it pushes a subtle rule onto every caller. Second, the injected-HttpClient constructor takes a client we did not configure, whose BaseAddress may or may not end in a slash. Without the slash, the last path segment would still be thrown away, because relative resolution treats it as a file name. It would also change the url string that CreateException puts into every error message, and those texts should stay as they are.

Another option is to rewrite BaseAddress in the constructors so it always ends in a slash. For the client we create from baseUrl that would be safe. For an injected client it means mutating an object the caller owns, and HttpClient refuses changes to BaseAddress once it has sent a request. That makes the approach fragile when the same client is shared.

So I resolve the address per request inside the client. A small private helper reads _httpClient.BaseAddress. It takes GetLeftPart(UriPartial.Path) so a stray query or fragment on the base cannot leak into the request, and it appends a slash if the path does not already end with one. It then combines that with the endpoint string after trimming its leading slash. The result is an absolute Uri, and HttpClient uses absolute request URIs unchanged, so BaseAddress no longer decides the path.

If BaseAddress is null, the helper returns the endpoint as a relative Uri. SendAsync then rejects it exactly as it does today, so the existing "BaseAddress must be set" contract in the field comment still holds. The HttpClient setter only accepts absolute URIs, so I do not need a separate branch for a relative base.

Because every method repeats the same two steps, creating the message and calling AddApiKeyHeader, I wrap both in a second private helper that takes the method and the endpoint string. That keeps the resolution in one place, so no endpoint can be forgotten. The ten request sites become one line each. AddApiKeyHeader stays as it is and is simply called from the new helper.

The two POST methods that send a body currently set Content in an object initializer. With the helper they set request.Content on the next line instead, which produces the same message. The comment in AddDataToAasAsync about JsonContent.Create and the JsonPropertyName names stays true. The comment in AddDefaultSubmodelTemplateAsync about reading raw bytes and calling CreateException directly is untouched.

The url local in each method is still passed to HandleResponse, HandleRawStringResponse and CreateException unchanged. Error texts therefore keep their current form, for example "Error 400 on /api/DataIngest/abc: template missing". The remark in CreateException that the url stays relative and does not include the base address remains accurate.

Here are two worked examples. With a base path of /mnestix and GetAasListEntriesAsync, the present code requests /api/AasList at the host root. The new code combines "/mnestix/" with "api/AasList" and requests /mnestix/api/AasList. With a base address that has only a root path and GenerateSubmodelIdsAsync(3), the present code requests /api/IdGenerator/submodelIds/3. The new code takes GetLeftPart(UriPartial.Path), which already ends in "/" for a root path, combines it with "api/IdGenerator/submodelIds/3", and gets the same path as before. So existing root deployments see no change.

Escaped segments go through the same combination as before. GenerateAasIdsAsync("a/b") still sends a%2Fb as one segment. GetDerivedFromAsync still sends the aasId query value escaped, with only the path in front of it now carrying the prefix. CreateAasAsync still inserts assetIdShort unescaped. I leave that inconsistency alone here, because it is a separate question from where the path is rooted.

There is one behaviour change a caller can notice. Anyone who configured a base URL with a path and relied on that path being silently ignored will now have it honoured. For example, a base URL that already ends in /api would now produce /api/api/... paths. That is the point of the change, but it should be called out. The class header comment, which says each method builds a relative URL, needs to say the URL is built below the base address path. The field comment on _httpClient should mention that a path on BaseAddress is kept.

The test stand-in builds the client through the injected-HttpClient constructor, probably with a test server client whose base address is the root with a trailing slash. Those requests should resolve exactly as before. The fixture still has to be checked to confirm that.

Tests should pin down several cases. A base path with and without a trailing slash must both give /prefix/api/... for at least one GET and one POST. A root base address must give unchanged paths. A base address carrying a query string must not pass it on. The X-API-KEY header must still be present on every request. An error response must still report the relative url without the prefix. A client whose BaseAddress is null should still fail in SendAsync rather than in the helper.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Mnestix HTTP API. Each public method builds a relative URL under /api, sends one request
+ * Wraps a Mnestix HTTP API. Each public method builds a URL under /api below the base address path, sends one request
  * with the X-API-KEY header through the shared HttpClient, and turns the reply into a typed model,
  * a raw string or bytes. Failure handling is shared: any non-success status goes to
  * CreateException, so every call throws HttpRequestException rather than returning an error value.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every request goes through this one client, so its BaseAddress must be set; a relative URL
-    /// like /api/AasList cannot be sent without one.
+    /// like /api/AasList cannot be sent without one. Any path on the BaseAddress is kept as a
+    /// prefix, with or without a trailing slash.
     /// </summary>
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -70,8 +71,7 @@
         // assetIdShort is placed in the path as given, so it must already be path-safe; unlike
         // GenerateAasIdsAsync, nothing is escaped here.
         var url = $"/api/AasCreator/{assetIdShort}";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Post, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<CreateAasResponse>(response, url);
     }
@@ -82,8 +82,7 @@
     public async Task<List<AasListEntry>> GetAasListEntriesAsync()
     {
         var url = "/api/AasList";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<List<AasListEntry>>(response, url);
     }
@@ -95,8 +94,7 @@
     {
         // The id is escaped as a query value, e.g. "urn:a b" becomes "urn%3Aa%20b".
         var url = $"/api/AasRelationship/GetDerivedFrom?aasId={Uri.EscapeDataString(aasId)}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<List<Aas>>(response, url);
     }
@@ -107,8 +105,7 @@
     public async Task<string> GetAllCustomSubmodelsAsync()
     {
         var url = "/api/CustomTemplates";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         // The body is returned unparsed, so the caller receives the server's JSON text unchanged.
         return await HandleRawStringResponse(response, url);
@@ -123,8 +120,7 @@
         // The id is inserted without further encoding; it must already be base64Url, whose
         // characters are path-safe.
         var url = $"/api/CustomTemplates/{base64EncodedCustomTemplateId}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleRawStringResponse(response, url);
     }
@@ -141,12 +137,8 @@
         
         // JsonContent.Create serializes with System.Text.Json, so the server receives the
         // JsonPropertyName names on AddDataToAasRequest: language, customTemplateIds and data.
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(requestBody)
-        };
-
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Post, url);
+        request.Content = JsonContent.Create(requestBody);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<AddDataToAasResponse>(response, url);
     }
@@ -157,11 +149,8 @@
     public async Task<byte[]> AddDefaultSubmodelTemplateAsync(object defaultSubmodelTemplate)
     {
         var url = "/api/DefaultTemplates";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = JsonContent.Create(defaultSubmodelTemplate)
-        };
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Post, url);
+        request.Content = JsonContent.Create(defaultSubmodelTemplate);
         var response = await _httpClient.SendAsync(request);
         // The reply is read as raw bytes rather than JSON, so this method calls CreateException
         // itself instead of going through HandleResponse.
@@ -179,8 +168,7 @@
     {
         // Escaping keeps the short id one path segment, e.g. "a/b" is sent as "a%2Fb".
         var url = $"/api/IdGenerator/aasIds/{Uri.EscapeDataString(assetIdShort)}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<AasIds>(response, url);
     }
@@ -191,8 +179,7 @@
     public async Task<AasIds> GenerateAasIdsAsync()
     {
         var url = "/api/IdGenerator/aasIds";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        AddApiKeyHeader(request, _apiKey);
+        using var request = CreateRequest(HttpMethod.Get, url);
         var response = await _httpClient.SendAsync(request);
         return await HandleResponse<AasIds>(response, url);
     }
@@ -204,10 +191,44 @@
     {
         // count goes straight into the path, e.g. 3 gives /api/IdGenerator/submodelIds/3.
         var url = $"/api/IdGenerator/submodelIds/{count}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        using var request = CreateRequest(HttpMethod.Get, url);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponse<List<string>>(response, url);
+    }
+
+    /// <summary>
+    /// Creates a request for a url under /api, resolved below the base address path, and adds the
+    /// API key header.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string url)
+    {
+        var request = new HttpRequestMessage(method, ResolveRequestUri(url));
         AddApiKeyHeader(request, _apiKey);
-        var response = await _httpClient.SendAsync(request);
-        return await HandleResponse<List<string>>(response, url);
+        return request;
+    }
+
+    /// <summary>
+    /// Resolves a url such as /api/AasList below the path of the base address, so a base address
+    /// with the path /mnestix gives /mnestix/api/AasList instead of dropping the path.
+    /// </summary>
+    private Uri ResolveRequestUri(string url)
+    {
+        var baseAddress = _httpClient.BaseAddress;
+        if (baseAddress == null)
+        {
+            // Without a base address the url stays relative, and SendAsync rejects it as before.
+            return new Uri(url, UriKind.Relative);
+        }
+
+        // Query and fragment of the base address are dropped; the trailing slash makes the last
+        // path segment count as a directory when the relative url is combined.
+        var basePath = baseAddress.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith("/"))
+        {
+            basePath += "/";
+        }
+
+        return new Uri(new Uri(basePath), url.TrimStart('/'));
     }
 
     private void AddApiKeyHeader(HttpRequestMessage request, string apiKey)
